The desktop tile shows the connection name under the icon, but a long name is cut off with an ellipsis and there is no way to read the rest. On the desktop the tile is the only thing the user sees, so names that differ only at the end look the same. When the caption does not fit, hovering over the tile should show the full connection name. A name that fits should show no tooltip, so short names behave as before. The tooltip should stay correct when the name, the font or the tile size changes.

The tile paints its caption with TextRenderer.DrawText into a rectangle below the 48×48 icon. The flags are HorizontalCenter, VerticalCenter, WordBreak and EndEllipsis. WordBreak wraps the name over as many lines as the plate allows. Anything beyond that is replaced by an ellipsis on the last line. Nothing keeps the text that was dropped. The control has no tooltip, and the only place the name appears is this truncated drawing. So the user cannot tell which connection the icon stands for once its name is longer than the plate. That is a real gap for a control whose whole purpose is to represent that one connection on the desktop.

The caption rectangle is (4, icon.Bottom + 6, Width - 8, Height - icon.Bottom - 10), and the icon sits at y = 6 with height 48, so icon.Bottom is 54. On the 112×112 tile the plate is 104 pixels wide and 112 - 54 - 10 = 48 pixels high. A short name such as "Office" fits on one line, and nothing should change for it. A long name such as "Accounting terminal server in the second building" needs more lines than 48 pixels hold at the usual font sizes. Today it shows its first words and an ellipsis. After the change it shows the same truncated caption, and hovering over the tile shows the whole name.

To decide whether truncation happens, I measure the name with TextRenderer.MeasureText. I use the width of the caption rectangle and an unbounded height, and the same flags as the drawing minus EndEllipsis. That way the measurement returns the size the full text needs, not the size of the shortened text. If the needed height exceeds the plate height, or the needed width exceeds the plate width, the caption is cut. The width check matters because a single long word without spaces is not broken by WordBreak. It comes back wider than the proposed width and gets truncated horizontally. Because the measurement and the drawing must agree on flags and geometry, I pull the flags into one CaptionFlags constant. I also move the two rectangles into IconBounds and CaptionBounds properties. OnPaint then draws exactly what the measurement assumed. The drawn result for any input stays the same, since the expressions are unchanged and only moved.

The alternative the code suggests is to compute truncation inside OnPaint, where the rectangle and Graphics are already at hand. I reject that. Painting should not change tooltip state, and OnPaint does not run while the tile is hidden or covered. The tooltip would then lag behind the text. Instead the check runs whenever one of its inputs changes: OnTextChanged, which already invalidates, plus OnFontChanged and OnSizeChanged. OnFontChanged also fires for ambient font changes coming from the parent form. OnSizeChanged catches the Dock = Fill layout once the tile is placed in the main window. ResizeRedraw already takes care of repainting, so these two overrides only update the tooltip.

The tooltip itself is a ToolTip instance owned by the control, created in a field initializer. Field initializers run before the base constructor, so it already exists if a size change fires early. SetToolTip with null removes the text, which is how a name that fits ends up with no tooltip at all rather than a redundant one. ToolTip.SetToolTip works before the handle exists and attaches once it is created, so calling it during construction or layout is safe. The ToolTip is disposed together with the cached images in Dispose(bool), inside the disposing branch.

There are a few edge cases. An empty or null Text never counts as truncated, so a tile without a name has no tooltip. If the control gets so small that the plate width is zero or negative, I still measure with a proposed width of at least 1 to avoid odd measurements. The comparison against the non-positive width then marks any non-empty name as truncated. That is correct, because nothing of it is visible. Negative plate heights behave the same way through the height comparison.

The measurement uses the same default padding as DrawText, since neither call passes NoPadding. The needed width therefore includes the same left and right margins that the drawing reserves. That keeps the two consistent for names that only just fit.

Nothing a caller relies on changes. TransparentColor, the constructor, SetConnectionImages and the painted pixels stay as they are. The background is still cleared to the key colour, so a check of a corner pixel against TransparentColor still holds. MainForm sets Text as before, the tile still docks itself in its constructor, and the tile gains the tooltip for free.

A test should pin down three things. A short name on a 112×112 tile leaves the tooltip empty. A name far longer than the plate yields a tooltip equal to the full Text. Shortening the text or enlarging the tile afterwards clears the tooltip again. The ToolTip is private, so the test probably needs reflection to read it with GetToolTip, or it can look for the component through the control's disposal behaviour. Reflection on the field is the simpler route.

The painting path stays equally cheap. MeasureText runs only on text, font or size changes, not on every paint, so hovering and focus changes cost nothing extra.

@@ -13,6 +13,9 @@
   internal sealed class DesktopConnectionIcon : Control {
     public static readonly Color TransparentColor = Color.FromArgb(255, 0, 255);
     private static readonly Color CaptionColor = Color.FromArgb(18, 66, 103);
+    private const TextFormatFlags CaptionFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+      TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+    private readonly ToolTip _captionToolTip = new ToolTip();
     private Image _connectionImage;
     private Image _companyImage;
 
@@ -59,22 +62,49 @@
       base.OnMouseDown(e);
     }
 
-    protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
+    protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); UpdateCaptionToolTip(); Invalidate(); }
+    protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); UpdateCaptionToolTip(); }
+    protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); UpdateCaptionToolTip(); }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    private Rectangle IconBounds {
+      get { return new Rectangle((Width - 48) / 2, 6, 48, 48); }
+    }
+
+    private Rectangle CaptionBounds {
+      get {
+        var icon = IconBounds;
+        return new Rectangle(4, icon.Bottom + 6, Width - 8, Height - icon.Bottom - 10);
+      }
+    }
+
+    /// <summary>
+    /// The caption is cut with an ellipsis when the name does not fit, so the full name is then
+    /// offered as a tooltip; a name that fits gets none.
+    /// </summary>
+    private void UpdateCaptionToolTip() {
+      var caption = CaptionBounds;
+      bool truncated = false;
+      if (!string.IsNullOrEmpty(Text)) {
+        var needed = TextRenderer.MeasureText(Text, Font, new Size(Math.Max(caption.Width, 1), int.MaxValue),
+          CaptionFlags & ~TextFormatFlags.EndEllipsis);
+        truncated = needed.Width > caption.Width || needed.Height > caption.Height;
+      }
+      _captionToolTip.SetToolTip(this, truncated ? Text : null);
+    }
 
     protected override void OnPaint(PaintEventArgs e) {
       var g = e.Graphics;
       g.Clear(TransparentColor);
       g.InterpolationMode = InterpolationMode.NearestNeighbor;
-      var icon = new Rectangle((Width - 48) / 2, 6, 48, 48);
+      var icon = IconBounds;
       if (_connectionImage != null) g.DrawImage(_connectionImage, icon);
       if (_companyImage != null) g.DrawImage(_companyImage, new Rectangle(icon.Right - 16, icon.Bottom - 16, 22, 22));
       // The caption sits on an opaque plate, so its smoothed text never touches the key colour.
-      var caption = new Rectangle(4, icon.Bottom + 6, Width - 8, Height - icon.Bottom - 10);
+      var caption = CaptionBounds;
       using (var plate = new SolidBrush(CaptionColor)) g.FillRectangle(plate, caption);
-      TextRenderer.DrawText(g, Text, Font, caption, ForeColor, CaptionColor,
-        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+      TextRenderer.DrawText(g, Text, Font, caption, ForeColor, CaptionColor, CaptionFlags);
       if (Focused) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(caption, -1, -1), ForeColor, CaptionColor);
     }
 
@@ -83,6 +113,7 @@
         if (_connectionImage != null) _connectionImage.Dispose();
         if (_companyImage != null) _companyImage.Dispose();
         _connectionImage = _companyImage = null;
+        _captionToolTip.Dispose();
       }
       base.Dispose(disposing);
     }
